The BLE wrapper repeats the same steps in several places. Closing an already open device is written out three times. The settings folder and the saved-device file name are spelled out in both connect paths. The send queue's lock is taken and released by hand in every branch, and in DoSend it is held across the awaited write. That makes the queue code easy to get wrong. I'd like each of these pieces to live in one place. Connecting, reconnecting to the last device, queuing packets and sending them should behave exactly as they do now.

The class has three jobs that keep repeating in slightly different spellings. Connect and ConnectToLast each open with the same block: if device is not null, call adapter.DisconnectDeviceAsync(device), and in ConnectToLast also reset device to null. Close already does exactly that disconnect-and-reset sequence. Both connect paths also build the settings folder with CreateFolderAsync("setting", CreationCollisionOption.OpenIfExists) and then use the file name "ble_uuid". One path writes that file and the other reads it, so a typo in one literal would silently break reconnecting to the last device.

The send queue is the third and most awkward case. TXSend and DoSend both call Monitor.Enter(locker) and Monitor.Exit(locker) by hand. DoSend releases the lock in both the try and the catch branch. Worse, it holds the monitor across await TXChar.WriteAsync(buff). A monitor belongs to a thread, and the continuation after an await is not guaranteed to run on the same one. If it resumes elsewhere, Monitor.Exit in the try block probably throws SynchronizationLockException. The catch then calls Monitor.Exit again, which can throw out of DoSend altogether. On the UI synchronization context this likely never shows up, but the shape of the code invites it.

For the disconnect duplication, the simplest fix is to reuse Close. Connect currently disconnects without nulling device, but device is reassigned to d on the very next line, so calling Close first changes nothing a caller could observe. The disconnect still fires the adapter's DeviceDisconnected handler exactly as before. ConnectToLast's block is word for word what Close does. Both become await Close(). I prefer this to a new private helper, because Close is public, already used by the radio page, and already says what I mean.

For the storage duplication, I add a private GetSettingFolder that returns the Task<IFolder> from CreateFolderAsync with the same name and collision option. I also add private constants for the folder name "setting" and the file name "ble_uuid". IFolder comes from PCLStorage, which the file already imports, so no new using is needed. The stored format does not change: same folder, same file name, same content (device.Id.ToString()). A device saved by the old code still reconnects.

For the queue, I want the lock held only around touching sendList, never around an await. I pull the dequeue into a private TakeNext. Under lock (locker) it returns null when the queue is empty and otherwise returns sendList.Dequeue(). DoSend calls it, returns early on null, and then awaits the write outside any lock. The existing catch stays, now empty, so a failing write or a null TXChar is swallowed just as before. TXSend becomes a plain lock (locker) around Enqueue. I keep its async Task signature so that await BLE.TXSend(...) in the radio page still compiles unchanged.

Other approaches suggest themselves. Swapping the Monitor calls for a lock statement around the await is not allowed: the compiler rejects await inside lock. Wrapping the whole thing in a SemaphoreSlim would keep the write serialized, but the queue itself is the only shared state here. The writes already happen one at a time from the polling loop or DoSendAll, so a semaphore adds machinery for no gain. Taking the packet out under the lock and sending it afterwards matches what the code's own comment describes: get one packet and send it out.

Edge cases follow from the new shape. Previously DoSend checked sendList.Count outside the lock and then dequeued inside it. If another caller emptied the queue in between, Dequeue threw InvalidOperationException, the catch swallowed it, and nothing was sent. Now TakeNext re-checks under the lock and returns null, with the same outcome and no exception. A packet whose write fails is still lost, since it has already been dequeued, exactly as today. If someone queues a null buffer, TakeNext hands back null and DoSend simply returns. That null is still removed from the queue, so DoSendAll's while loop on sendList.Count keeps draining rather than spinning.

Two examples. Suppose the queue holds two packets, P1 and P2, and DoSendAll runs. Today each DoSend enters the monitor, dequeues P1, awaits the write while still owning the monitor, then exits. The same happens for P2, and the queue ends empty. With the new lines, TakeNext returns P1 under a short lock and the write happens unlocked. Then P2 goes the same way, and the queue ends empty with the same two writes in the same order. Now suppose the queue is empty. Today DoSend returns at the Count check. With the new lines, TakeNext returns null and DoSend returns. No write happens in either case.

Nothing outside the class needs to change. The radio page still polls BLE.sendList.Count and calls DoSend. The AF and PA pages still call DoSendAll. The scan page still calls Connect followed by SetDefaultServiceByUUID and SetRXTXByUUID. sendList, locker and Close remain public with the same types, so any direct use of them keeps working.

A test should pin down a few things. A queue of several packets drains in FIFO order through DoSendAll. DoSend on an empty queue neither throws nor writes. A write that throws still removes that packet and leaves the rest queued. Connect followed by ConnectToLast reads back the id that was written, which confirms the folder and file name survived the consolidation.

@@ -59,6 +59,19 @@
 
         public BLE() { }
 
+        // where the last connected device id is stored
+        private const string SettingFolder = "setting";
+        private const string LastDeviceFile = "ble_uuid";
+
+        /// <summary>
+        /// Open (or create) the folder holding the BLE settings
+        /// </summary>
+        /// <returns></returns>
+        private static Task<IFolder> GetSettingFolder()
+        {
+            return FileSystem.Current.LocalStorage.CreateFolderAsync(SettingFolder, CreationCollisionOption.OpenIfExists);
+        }
+
         /// <summary>
         /// key event 
         /// </summary>
@@ -111,10 +124,7 @@
         public static async Task Connect(IDevice d)
         {
             // if device is already open, close it
-            if (device != null)
-            {
-                await adapter.DisconnectDeviceAsync(device);
-            }
+            await Close();
             // save the device
             device = d;
 
@@ -124,8 +134,8 @@
 
 
             // save device in last_ble file
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("setting", CreationCollisionOption.OpenIfExists);
-            var file = await folder.CreateFileAsync("ble_uuid", CreationCollisionOption.ReplaceExisting);
+            var folder = await GetSettingFolder();
+            var file = await folder.CreateFileAsync(LastDeviceFile, CreationCollisionOption.ReplaceExisting);
 
             await file.WriteAllTextAsync(device.Id.ToString());
         }
@@ -133,16 +143,12 @@
         public static async Task<bool> ConnectToLast()
         {
             // if device is already open, close it
-            if (device != null)
-            {
-                await adapter.DisconnectDeviceAsync(device);
-                device = null;
-            }
+            await Close();
             // load the saved device
-            var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("setting", CreationCollisionOption.OpenIfExists);
+            var folder = await GetSettingFolder();
             try
             {
-                var file = await folder.GetFileAsync("ble_uuid");
+                var file = await folder.GetFileAsync(LastDeviceFile);
 
                 var UUID = await file.ReadAllTextAsync();
 
@@ -226,9 +232,26 @@
         /// <returns></returns>
         public static async Task TXSend(byte[] buff)
         {
-            Monitor.Enter(locker);
-            sendList.Enqueue(buff);
-            Monitor.Exit(locker);
+            lock (locker)
+            {
+                sendList.Enqueue(buff);
+            }
+        }
+
+        /// <summary>
+        /// take one packet from the send list, null if the list is empty
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] TakeNext()
+        {
+            lock (locker)
+            {
+                if (sendList.Count == 0)
+                {
+                    return null;
+                }
+                return sendList.Dequeue();
+            }
         }
 
         /// <summary>
@@ -237,25 +260,21 @@
         /// <returns></returns>
         public static async Task DoSend()
         {
-            // if the queue is empty, just return
+            // get one packet, if the queue is empty, just return
             // it will waste cpu
-            if (sendList.Count == 0)
+            byte[] buff = TakeNext();
+            if (buff == null)
             {
                 return;
             }
 
-            Monitor.Enter(locker);
-
             try
             {
-                // get one packet and send out
-                byte[] buff = sendList.Dequeue();
+                // send the packet out
                 await TXChar.WriteAsync(buff);
-                Monitor.Exit(locker);
             }
             catch
             {
-                Monitor.Exit(locker);
             }
         }
 
